Sending the print queue registers work procedure by procedure, so a problem found halfway leaves earlier procedures already advanced and the rest untouched. A procedure with no approval date still moves on, and its card pre-print is registered as inscribed on 01/01/0001. One queued twice is advanced twice. The operator should learn of every such problem before anything is registered: if any queued procedure is missing, repeated, without a current or next stage, or due a pre-print without an approval date, send none and list each with its reason. A pre-print must never be registered without an approval date.

The click handler on the queue does its reading and its writing in the same pass. For each row it reads the procedure, finds the current stage, asks for the following one, registers it and then runs the pre-print. Whatever is wrong with the fifth row is therefore discovered only after the first four have been moved on in the remote service, and nothing here takes those registrations back.

The way it goes wrong depends on what is missing. If the procedure has no current stage, or there is no next stage for its type, the handler dereferences a null on `etapaActual.IdEtapa` or `etapasigte.IdEtapa` and the exception leaves the loop. The rows after it are never looked at, the print grid is never bound, and the operator is not told which procedures already went. I am inferring that the service answers null for something it does not find; that is probably so, given how these reads are used, but it deserves a check.

The quieter failure is the approval date. `GrabarPreImpresionCPTP` passes the result of `FechaAproRD` through `Convert.ToDateTime`, and a null becomes `DateTime.MinValue`. That value goes straight into `FechaInscripcion`, and one year is added to it for `FechaVenc`. No exception arises on this side, so unless the service refuses the date, the method returns true and the handler says nothing.

Take a queue of three procedures that all reach the print stage, where the second has no approval resolution. Today the first is advanced and pre-printed, the second is advanced and gets a card inscribed on 01/01/0001 and expiring on 01/01/0002, and the third is advanced and pre-printed. If the service accepts that date, no message appears at all. With the new behaviour the handler shows one message naming the second procedure with the reason "no tiene resolución de aprobación enviada", and none of the three is touched.

I split the handler into two passes. The first reads every row and asks a new helper, `RevisarTramiteCola`, whether the procedure can be sent; the helper also builds the next stage without registering it. The second pass runs only if the first found nothing to object to, and it registers the stages already built. The stage is constructed with the same arguments as now, so the guarantor, the representative and the predecessor stage id carry over as before.

The obvious alternative is to skip the bad rows and send the good ones. I decide against it because of what follows the loop: the print grid takes its `DataSource` directly from the queue grid. Any row I skipped would still turn up among the cards to print, and the count label would include it. Filtering that source would mean assuming its concrete type, which this code never states. Holding the whole queue back keeps the two grids consistent without such an assumption, and the full list of reasons lets the operator settle everything in one go.

That choice has a cost: one bad procedure now blocks the others until it is corrected or taken out of the queue. I accept it, since the alternative is cards offered for printing with no valid pre-print behind them. Whether the form offers a convenient way to take a single row out of the queue still has to be checked; if it does not, that would be the natural next improvement.

The approval date must not be demanded of everybody. The pre-print is a no-op that returns true for a procedure that never reached the print stage, and such a procedure can be sent today with no resolution. So the review requires the date only when the pre-print will really run. The subtle part is timing: the existing check happens after the new stage is registered, so that stage counts too. The review therefore compares the next stage with `ID_ETAPA_IMPRESION` as well as asking `EtapaImpresion` about the stages already registered. Using the second test alone would miss exactly the procedures that are just arriving at printing.

Separating the passes makes repeated rows matter more. Suppose the same number is queued twice while at stage 3, with 4 and then 5 following. The present loop reads it afresh on the second row, so one click takes it from 3 to 4 and then to 5. With two passes and no check, both rows would be reviewed at stage 3 and stage 4 would be registered twice. Neither is right, so the review remembers the numbers it has seen and reports the second occurrence as "está repetido en la cola". The comparison uses cell 1, the number used for lookups, while the message shows cell 0 as the existing error message does.

I also want the pre-print method to refuse a missing date by itself, not only to trust the review. The resolution could change between the two passes, and the rule belongs next to the place where the card is filled in. It now reads the date once into a local and returns false if that is `DateTime.MinValue`, which the handler already turns into its message for that procedure. For a resolution sent on 15/03/2023 the card still gets 15/03/2023 as inscription and 15/03/2024 as expiry, the same as now. Its signature stays as it is, next to the parameterless method of the same name that the form also has.

Comparing against `DateTime.MinValue` after the conversion, in both places, is deliberate. It catches a null from `FechaAproRD`, and it equally catches a default date should the entity use one for a document that has not been sent. I leave the rule by which `FechaAproRD` picks its document alone; which resolution counts as the approval is a separate question.

This is not a transaction, and I do not want to suggest that it is. If the remote service fails while the second pass is running, the procedures before that point remain advanced, and a pre-print that fails after its stage is registered still gives the per-procedure message and lets the loop continue. What disappears is the partial send caused by conditions that could have been known beforehand. A failure of the service during the review is now harmless, because nothing has been written by then.

When every row is acceptable, the operator sees the same result: stages are registered in row order, each followed by its pre-print, and then the grid is bound and preview and print are enabled. When the queue is held back, the handler returns before the binding, so those buttons keep whatever state they had. An empty queue passes through both loops without doing anything, as it passes through the single loop today. The review does add some remote reads for the approval date and the stages, which seems a fair price for a deliberate operation of this kind.

Tests should pin down that one unacceptable row means no call to `EtapaTramiteInmRegistrar` for any row, and that two unacceptable rows both appear in the message. They should cover a repeated number, a procedure whose next stage is the print stage but has no approval date, and a procedure without a date that never reaches printing and must still be sent. One more should call the pre-print for a procedure at the print stage without an approval date and expect false, with `TramiteInmPreImpresionCPTP` never invoked.

@@ -1,5 +1,6 @@
 /*
- * Sends each queued procedure in the form's queue grid to its next stage and registers a card
+ * Reviews the whole queue grid first and, only when every row can be sent, moves each queued
+ * procedure to its next stage and registers a card
  * pre-print for it, then binds the same rows to the printing grid and enables preview and print.
  * The helper methods query the remote service for a person's cards, migratory movements, work
  * restrictions, print records, official documents and stage history. The form fields cleared by
@@ -21,19 +22,42 @@
         private void cmdEnviarCola_Click(object sender, EventArgs e)
         {
             // Cell 1 of each queue row holds the procedure number used for lookups, while cell 0
-            // is only shown in the error message.
+            // is only shown in the messages.
+            List<string> numeros = new List<string>();
+            List<TramiteInm> tramites = new List<TramiteInm>();
+            List<EtapaTramiteInm> etapas = new List<EtapaTramiteInm>();
+            List<string> observaciones = new List<string>();
             foreach (DataGridViewRow row in dgvTramCola.Rows)
             {
-                int nr = row.Index;
-
-                TramiteInm TramCola = Globales.ServicioRemoto.TramiteInmLeer(dgvTramCola.Rows[nr].Cells[1].Value.ToString(), true);
-                EtapaTramiteInm etapaActual = EtapaActual(TramCola);
-                EtapaTipoTramite etapasigte = Globales.ServicioRemoto.EtapaTipoTramiteLeerSiguiente(TramCola.IdTipoTramite, etapaActual.IdEtapa);
-                // The new stage keeps the current stage's guarantor and representative and records
-                // the current stage id as its predecessor, so the history chains forward by one
-                // step.
-                EtapaTramiteInm etapa = new EtapaTramiteInm(TramCola.NumeroTramite, etapasigte.IdEtapa, Globales.DependenciaConfigurada, null, "I", etapaActual.IdGarante, etapaActual.IdRepresentante, null, etapaActual.IdEtapa, "", true);
-                Globales.ServicioRemoto.EtapaTramiteInmRegistrar(etapa);
+                string numero = row.Cells[1].Value.ToString();
+                TramiteInm TramCola = Globales.ServicioRemoto.TramiteInmLeer(numero, true);
+                EtapaTramiteInm etapa;
+                string observacion = RevisarTramiteCola(TramCola, out etapa);
+                if (numeros.Contains(numero))
+                {
+                    observacion = "está repetido en la cola";
+                }
+                if (observacion != "")
+                {
+                    observaciones.Add(row.Cells[0].Value.ToString() + ": " + observacion);
+                }
+                numeros.Add(numero);
+                tramites.Add(TramCola);
+                etapas.Add(etapa);
+            }
+
+            // Nothing has been registered yet. One observed row holds back the whole queue, because
+            // the print grid takes all of its rows.
+            if (observaciones.Count > 0)
+            {
+                MessageBox.Show("No se envió ningún trámite de la cola. Verificar:\r\n" + string.Join("\r\n", observaciones.ToArray()), "Observación:", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            for (int nr = 0; nr < tramites.Count; nr++)
+            {
+                TramiteInm TramCola = tramites[nr];
+                Globales.ServicioRemoto.EtapaTramiteInmRegistrar(etapas[nr]);
                 // The stage is already registered when pre-printing runs, so a failure here only
                 // shows a message and the loop continues with the next row.
                 if (!GrabarPreImpresionCPTP(TramCola))
@@ -43,7 +67,8 @@
 
             }
 
-            // The print grid shares the queue's data source; of columns 0 to 13 only column 3
+            // Every row passed the review, so the print grid can share the queue's data source; of
+            // columns 0 to 13 only column 3
             // (width 100) and column 5 (width 310) stay visible.
             grdColaCE.DataSource = dgvTramCola.DataSource;
             grdColaCE.Columns[0].Visible = false;
@@ -76,6 +101,40 @@
         }
 
         #region Métodos
+        /// <summary>
+        /// Builds the next stage of a queued procedure without registering it. Returns the reason
+        /// why the procedure cannot be sent, or an empty string when it can.
+        /// </summary>
+        private string RevisarTramiteCola(TramiteInm TramCola, out EtapaTramiteInm etapa)
+        {
+            etapa = null;
+            if (TramCola == null)
+            {
+                return "no se encontró el trámite";
+            }
+            EtapaTramiteInm etapaActual = EtapaActual(TramCola);
+            if (etapaActual == null)
+            {
+                return "no tiene etapa actual";
+            }
+            EtapaTipoTramite etapasigte = Globales.ServicioRemoto.EtapaTipoTramiteLeerSiguiente(TramCola.IdTipoTramite, etapaActual.IdEtapa);
+            if (etapasigte == null)
+            {
+                return "no tiene etapa siguiente";
+            }
+            // The pre-print runs after the next stage is registered, so that stage counts here as
+            // well as the ones already registered.
+            bool requiereFecha = etapasigte.IdEtapa == int.Parse(Globales.ParametroMaestro["ID_ETAPA_IMPRESION"]) || EtapaImpresion(TramCola);
+            if (requiereFecha && Convert.ToDateTime(FechaAproRD(TramCola)) == DateTime.MinValue)
+            {
+                return "no tiene resolución de aprobación enviada";
+            }
+            // The new stage keeps the current stage's guarantor and representative and records
+            // the current stage id as its predecessor, so the history chains forward by one step.
+            etapa = new EtapaTramiteInm(TramCola.NumeroTramite, etapasigte.IdEtapa, Globales.DependenciaConfigurada, null, "I", etapaActual.IdGarante, etapaActual.IdRepresentante, null, etapaActual.IdEtapa, "", true);
+            return "";
+        }
+
         /// <summary>
         /// Returns the first delivered and printed card whose inscription date matches the latest
         /// annulled card and which is not the card tied to this procedure, or an empty string when
@@ -439,7 +498,7 @@
 
         /// <summary>
         /// Returns true both when the pre-print is registered and when the procedure never reached
-        /// the print stage, so only an exception yields false.
+        /// the print stage; a missing approval date or an exception yields false.
         /// </summary>
         private bool GrabarPreImpresionCPTP(TramiteInm nrotramite)
         {
@@ -452,11 +511,15 @@
                     c.NumeroTramite = nrotramite.NumeroTramite;
 
                     // With no approval document, FechaAproRD returns null and Convert.ToDateTime
-                    // turns it into DateTime.MinValue.
-                    c.FechaInscripcion = Convert.ToDateTime(FechaAproRD(nrotramite));
-                    // The expiry is exactly one year after the approval date, found through a
-                    // second remote call.
-                    c.FechaVenc = Convert.ToDateTime(FechaAproRD(nrotramite)).AddYears(1);
+                    // turns it into DateTime.MinValue; no card is registered with that date.
+                    DateTime fechaAprobacion = Convert.ToDateTime(FechaAproRD(nrotramite));
+                    if (fechaAprobacion == DateTime.MinValue)
+                    {
+                        return false;
+                    }
+                    c.FechaInscripcion = fechaAprobacion;
+                    // The expiry is exactly one year after the approval date.
+                    c.FechaVenc = fechaAprobacion.AddYears(1);
 
 
 
